The error message keys cannot be reached from a numeric error code. Their suffixes skip from 04 to 38 and then to 56. A caller holding a code would have to build the key name by hand, and a wrong or unknown code then produces a key that does not exist. The resource lookup probably fails quietly on such a key, and the user sees a blank or raw message instead of a clear failure.

We want a supported way to turn an error code into its key. An unknown code should fail at once with a message that names the code and lists the codes that are defined. Existing keys and callers must not change.

Right now the class is only a list of public string constants, and each value equals its name. The error group holds six keys: IDS_STRINGID_ERROR_CONTENTS01 to 04, then 38 and 56. The comment on the 02 entry already warns that the suffixes are not consecutive, so the next key cannot be found by adding one. It offers nothing better than that warning. Anyone with an error number, for example from a device or a scan result, has to write the key name out. The obvious shortcut is to concatenate the prefix with the number. That gives a well-formed string that matches no key when the number is 5, 37 or 0.

That string then reaches the resource loader. CurrentResourceLoader.GetString is probably lenient about missing keys and returns an empty string or echoes the key. Either way the failure only shows up on screen, far from where the bad code came in. The class that owns the list of error keys is the right place to say which codes exist and to reject the rest with a useful message.

I will add a public static method, GetErrorContentsId(int code). It looks the code up in a private table that maps each number to its existing constant. If the code is found, the method returns that constant unchanged. If not, it throws ArgumentOutOfRangeException with the parameter name "code", the actual value, and a message such as "No error contents resource is defined for code 5. Defined codes: 01, 02, 03, 04, 38, 56." I write the codes with the same two-digit padding as the key suffixes so the list matches what a maintainer sees in the constant names. The exception type fits the case: the argument has the right type but lies outside the allowed set of values. The framework will probably append its own "Actual value was 5." line to the message, which does no harm.

Two examples. Under the present code, code 38 means writing ResourceIds.IDS_STRINGID_ERROR_CONTENTS38 by hand, and code 5 means building "IDS_STRINGID_ERROR_CONTENTS05" by concatenation, a key no entry holds. With the new method, GetErrorContentsId(38) returns "IDS_STRINGID_ERROR_CONTENTS38", identical to the constant. GetErrorContentsId(5) throws straight away, and its message names 5 and the six valid codes. Negative numbers and zero take the same path, because the only accepted values are the table keys.

The table is a SortedDictionary, so the listed codes always come out in ascending order, whatever order the entries are written in. Formatting them with D2 needs Select, so System.Linq comes in along with System for the exception and System.Collections.Generic for the dictionary. The file has no using directives yet, so all three go above the namespace declaration, below the header comment.

One constraint shapes the design. The localisation tests walk typeof(ResourceIds).GetFields() and treat every field they find as a key. GetFields() with no binding flags returns only public fields. That is why the table is private: the reflection loop still sees exactly the same string constants. A public static table would appear in that loop and would probably break it. I note this in the class summary so nobody later makes the table public. Methods do not show up in GetFields(), so the new public method is safe.

I considered parsing the constant names via reflection at runtime to build the table. That would pick up new error keys automatically. It also moves a mistake in a name to runtime and adds reflection where a static class of constants needs none. An explicit table next to the constants is plainer. Its cost is that a new error key has to be added in two places. I extend the existing comment about non-consecutive suffixes to point to the lookup and to say that new error keys belong in the table too. That corrects the comment's implied message that finding a key is the caller's problem. The header comment gets one sentence describing the lookup and its failure.

Nothing else changes. Every constant keeps its name and value. The existing calls that pass IDS_STRINGID_ERROR_CONTENTS01 or 38 directly to ShowMessage or GetString, and the assertions built on them, compile and behave as before. IDS_ABOUTBOX, the SU_ keys and helpURL are untouched. Since the table refers to the constants themselves rather than repeating string literals, it cannot disagree with them on spelling.

A test should check that each of 1, 2, 3, 4, 38 and 56 maps to the matching constant. It should check that 5, 0 and -1 throw ArgumentOutOfRangeException with ParamName "code", and that the message contains "code 5" and the list "01, 02, 03, 04, 38, 56". It should also confirm that the reflection loop over GetFields() still finds only string fields whose values equal their names.

@@ -2,12 +2,18 @@
  * Declares string constants whose values are each exactly their own names, so code can use a
  * compile-time symbol while the string handed on stays identical. Entries are grouped by comment
  * into title, settings, scan now, objective, functions, common, about and error, with STRINGID and
- * CTRLID prefixes kept apart.
+ * CTRLID prefixes kept apart. Error keys can also be looked up by their numeric code, and an
+ * unknown code is reported together with the list of codes that do exist.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MFScanUtility.Constants
 {
     /// <summary>
-    /// ResourceIDs
+    /// ResourceIDs. Every public field is a string key; the error code table is kept private so
+    /// that reflection over the public fields still finds only keys.
     /// </summary>
     public static class ResourceIds
     {
@@ -73,12 +79,48 @@
         public const string IDS_STRINGID_ERROR_CONTENTS01 = "IDS_STRINGID_ERROR_CONTENTS01";
         /// <summary>
         /// Error suffixes are not consecutive (01 to 04, then 38 and 56), so the next key cannot be
-        /// found by adding one to the last number.
+        /// found by adding one to the last number. Use GetErrorContentsId to turn a code into its
+        /// key; a code without a key is rejected with the list of valid codes. Any new error key
+        /// must also be entered in the error code table below.
         /// </summary>
         public const string IDS_STRINGID_ERROR_CONTENTS02 = "IDS_STRINGID_ERROR_CONTENTS02";
         public const string IDS_STRINGID_ERROR_CONTENTS03 = "IDS_STRINGID_ERROR_CONTENTS03";
         public const string IDS_STRINGID_ERROR_CONTENTS04 = "IDS_STRINGID_ERROR_CONTENTS04";
         public const string IDS_STRINGID_ERROR_CONTENTS38 = "IDS_STRINGID_ERROR_CONTENTS38";
         public const string IDS_STRINGID_ERROR_CONTENTS56 = "IDS_STRINGID_ERROR_CONTENTS56";
+
+        private static readonly SortedDictionary<int, string> ErrorContentsByCode = new SortedDictionary<int, string>
+        {
+            { 1, IDS_STRINGID_ERROR_CONTENTS01 },
+            { 2, IDS_STRINGID_ERROR_CONTENTS02 },
+            { 3, IDS_STRINGID_ERROR_CONTENTS03 },
+            { 4, IDS_STRINGID_ERROR_CONTENTS04 },
+            { 38, IDS_STRINGID_ERROR_CONTENTS38 },
+            { 56, IDS_STRINGID_ERROR_CONTENTS56 },
+        };
+
+        /// <summary>
+        /// Returns the error contents key for an error code, e.g. 38 gives
+        /// IDS_STRINGID_ERROR_CONTENTS38.
+        /// </summary>
+        /// <param name="code">The numeric error code, matching the key suffix.</param>
+        /// <returns>The resource key for the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No error contents key exists for code; the message names the code and lists the defined codes.
+        /// </exception>
+        public static string GetErrorContentsId(int code)
+        {
+            string id;
+            if (ErrorContentsByCode.TryGetValue(code, out id))
+            {
+                return id;
+            }
+
+            string definedCodes = string.Join(", ", ErrorContentsByCode.Keys.Select(key => key.ToString("D2")));
+            throw new ArgumentOutOfRangeException(
+                nameof(code),
+                code,
+                "No error contents resource is defined for code " + code + ". Defined codes: " + definedCodes + ".");
+        }
     }
 }
